String length validation counts UTF-16 chars, so an emoji or a letter with a combining accent counts as several characters and users see limits that don't match what they typed. Let a validated member opt in to counting user-visible characters instead; existing usages must behave as they do today.

CheckValidity compares stringValue.Length with MinStringLength and MaxStringLength, and Length is the number of UTF-16 chars. For plain text that equals what a person counts, but an emoji outside the basic plane takes two chars, and an accented letter in decomposed form takes a base char plus a combining mark. The upper bound then rejects text that looks short enough, and the lower bound accepts text that looks too short.

The framework already has the right measure: StringInfo.LengthInTextElements in System.Globalization. I don't want to switch every usage to it, because some upper bounds probably mirror a storage limit that is itself counted in chars. So the choice has to be made per member and be off by default. A settable bool property fits an attribute well, since it can be given as a named argument and needs no extra constructor overloads next to the two uint bounds. LantavoMaxStringLengthAttribute and LantavoMinStringLengthAttribute derive from this class, so they inherit the option without any change of their own.

Take an upper bound of 5 and three thumbs-up emoji. Length is 6, so the value is invalid today and stays invalid by default; with the option on, the count is 3 and it is valid. In the other direction, take a lower bound of 2 and the letter e followed by U+0301. Length is 2, which passes today; with the option on, the count is 1 and the value is rejected. Null must remain valid and a non-string value must remain invalid in both modes, so I settle those cases first and only then compute a length. Both bounds stay inclusive.

Tests should pin those two examples in both modes, plus null, a non-string value and plain ASCII text exactly on each bound. Joined emoji sequences are best left out of the tests, because older and newer .NET runtimes split them into text elements differently. The class summary says the length is the number of chars, so it has to mention the new mode as well.

@@ -7,7 +7,7 @@
 {
 	/// <summary>
 	/// Provides validation for parameters of type string with <see cref="LantavoStringLengthAttribute"/>.
-	/// The length is the number of chars in the given string.
+	/// The length is the number of chars in the given string, or the number of its text elements if <see cref="CountTextElements"/> is set.
 	/// Valid is a string with a length greater or equal to the lower bound and less or equal to the upper bound. A lower bound of 0 means that there is no lower bound a an upper bound of uint.MaxValue means that there is no upper bound.
 	/// The error message must not contain arguments in addition to the member name.
 	/// </summary>
@@ -38,6 +38,16 @@
 		{
 			get;
 			private set;
+		}
+
+		/// <summary>
+		/// Gets or sets a value indicating whether the length is counted in text elements, the characters as a user sees them, instead of chars.
+		/// The default is <c>false</c>.
+		/// </summary>
+		public bool CountTextElements
+		{
+			get;
+			set;
 		}
 
 		/// <summary>
@@ -77,8 +87,15 @@
 			var stringValue = value as string;
 
 			// A null value is valid, so optional fields may be left empty. A non-string value
-			// returns false, so it is reported as invalid. Both bounds are inclusive.
-			return value == null || (stringValue != null && !(stringValue.Length < MinStringLength) && !(stringValue.Length > MaxStringLength));
+			// returns false, so it is reported as invalid.
+			if (stringValue == null)
+			{
+				return value == null;
+			}
+
+			// One text element may take several chars, for example an emoji. Both bounds are inclusive.
+			var length = CountTextElements ? new StringInfo(stringValue).LengthInTextElements : stringValue.Length;
+			return !(length < MinStringLength) && !(length > MaxStringLength);
 		}
 
 		private void PrepareErrorMessage()
